Both log setup routines in LogHelper end with the same four steps: activate the appender, attach it to the root, set the Debug/Warn root level and raise the configuration change. Each future fix to these steps would have to be made twice. The two paths should share one implementation and behave exactly as today.

The console overload of Init builds a ManagedColoredConsoleAppender with five colour mappings. The file overload builds a FileAppender. After that, both run the same tail. They call ActivateOptions, then BasicConfigurator.Configure with the appender. Next they cast LogManager.GetRepository() to Hierarchy to set Root.Level to Level.Debug or Level.Warn from the boolean. Last, they cast it again to call RaiseConfigurationChanged. The only difference is the flag's name, debug in one and boDebug in the other. The explanatory comments about ordering live in just one of the copies. A reader of the file overload does not see why ActivateOptions comes first, and a change to how the level is chosen could easily land in one path only.

I want to move that tail into a single private static helper. It takes the appender and the debug flag. Both appender types derive from AppenderSkeleton, which is an IAppender and exposes ActivateOptions, so that one parameter type covers both calls. log4net.Appender is already imported. I considered also folding the five AddMapping blocks into a loop over level/colour pairs. That removes a different duplication and touches only the console path, so I leave it for a separate change. Inside the helper I fetch the repository once into a local Hierarchy instead of casting twice. The ordering comments move with the code so they now cover both paths.

The behaviour must stay identical, because callers depend on it. The scripter calls Init(true, false) and Init(true, path), and the tests call Init(false) and Init(false, file). The public signatures, the stackTrace assignment, the layouts, Threshold, Name, File and AppendToFile all stay as they are. Each call still attaches one more appender to the root, so the header's note about duplicate output when Init is called twice remains true.

For example, Init(true, false) today activates the console appender, attaches it and sets the root to Level.Debug. With the helper it does exactly the same, and so log.Info messages still print. Init(false, file) still sets the root to Level.Warn, so Info and Debug lines are dropped from the file as before. A test could pin down that the root level after each overload matches the flag.

@@ -61,14 +61,7 @@
                 BackColor = ConsoleColor.DarkRed
             });
 
-            // ActivateOptions applies the layout and colour mappings, so it must run before the
-            // appender is registered.
-            log4NetAppender.ActivateOptions();
-            // Registers the appender on the root logger, so every logger, including log, writes to
-            // it.
-            BasicConfigurator.Configure(log4NetAppender);
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = debug ? Level.Debug : Level.Warn;
-            ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+            AttachToRoot(log4NetAppender, debug);
         }
 
         public static void Init(bool boDebug, string sFileName)
@@ -84,10 +77,20 @@
                 AppendToFile = true
             };
 
-            log4NetAppender.ActivateOptions();
-            BasicConfigurator.Configure(log4NetAppender);
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = boDebug ? Level.Debug : Level.Warn;
-            ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+            AttachToRoot(log4NetAppender, boDebug);
+        }
+
+        private static void AttachToRoot(AppenderSkeleton appender, bool debug)
+        {
+            // ActivateOptions applies the layout and any colour mappings, so it must run before the
+            // appender is registered.
+            appender.ActivateOptions();
+            // Registers the appender on the root logger, so every logger, including log, writes to
+            // it.
+            BasicConfigurator.Configure(appender);
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            hierarchy.Root.Level = debug ? Level.Debug : Level.Warn;
+            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
     }
 }
